The sound counts tell a caller how many variants exist for an action and team, but not which clips those variants are. A team either has its own clips, such as PinkGang_Tackle_Voice_1 to _3, or falls back to the Common ones. Today every caller has to repeat that per-action, per-team choice and build the key string by hand, and it can easily pick the wrong prefix. Callers should be able to ask for the exact registered key of the Nth variant of an action for a team, and of a goalkeeper sound. An index outside the reported count should give a clear "no clip" answer.

The public API of this class only returns numbers. GetActionSoundCount turns an action name into an EActionSound member and then dispatches to one of the per-action helpers. GetGoalKeeperSoundCount does the same for StopBall_Voice. A caller that wants to play, say, the second tackle voice for a team gets a 2 or a 3 back. It then has to construct the key itself, and the key depends on something the count does not say: whether that number came from the team's own clips or from the Common ones. For Tackle_Voice, PinkGang and EasternIceCubes get 3, and those are their own PinkGang_/EasternIceCubes_ keys. Every other team gets 2, and those are Common_Tackle_Voice_1 and _2. The count alone is ambiguous about the prefix.

The program already reads the per-team count properties directly, ActionSound_PinkGang_FallVoice, ActionSound_Tanneds_DribbleEffect and so on. That suggests the choice of which team owns which clips is probably re-encoded somewhere outside this class as well. That is the duplication I want to remove. The knowledge of which keys exist lives in the Init* methods of this file, and the count switches live here too, so the key builder belongs here.

The key format is regular across the action sounds. InitTackleSfx's own comment describes it: the owner (a team name or Common), then the action, then a 1-based index. Checking the registrations against the EActionSound member names confirms it holds for every action the count methods cover. Tackle_Effect, Dribble_Voice, Dribble_Jump_Voice, Fall_Voice, GiveBall, Jump, ImpactBall, RunWithBall, SpecialSkill_Effect and SpecialSkill_Voice all appear verbatim between the owner and the index. Dribble_Jump_Voice gives Common_Dribble_Jump_Voice_1 and RunWithBall gives Common_RunWithBall_1, even though the file names differ. Only the key matters. The team part matches the ETeam member names used in the count switches (PinkGang, EasternIceCubes, Tanneds, Granates, IntentionalFoolers, RollingPlayers, Unibrownies), so team.ToString() gives the right prefix. Concatenating an enum with a string already produces member names in InitMatchSfx, so building the key from eAction the same way fits the file.

The real decision is how to know whether a team uses its own clips. One option is to compare the team's count with the common count. That breaks immediately: EasternIceCubes gets 1 for GiveBall and so does Common, yet EasternIceCubes_GiveBall_1 is its own key. Another option is a naming rule on the count fields, but those are just ints. So I mirror the count switches explicitly in a private helper. For each action it answers whether the team's count comes from a team-specific or MultiTeams field that has variants. The answers: Dribble_Effect is owned by Tanneds, EasternIceCubes, IntentionalFoolers, PinkGang and Granates. Dribble_Voice is owned by EasternIceCubes only. Fall_Voice, GiveBall and Tackle_Voice are owned by EasternIceCubes and PinkGang. SpecialSkill_Voice is owned by PinkGang. SpecialSkill_Effect is owned by EasternIceCubes, Unibrownies, IntentionalFoolers, PinkGang, Granates and RollingPlayers. Everything else uses Common.

Teams whose count is 0 don't need a case in that helper. The key method rejects them before asking. That covers the MultiTeams dribble voice and dribble jump voice groups, PinkGang's jump, and teams with no special skill effect. IntentionalFoolers has a Dribble_Voice count of 0, so whatever the helper says for it never matters.

The public key method parses the action and asks GetActionSoundCount for the count. If the index is below 1 or above that count, it returns null. This also covers unknown names, because GetActionSoundCount already returns 0 for anything that parses to Count, and it covers StopBall_Voice, which has no case there. Null is the "no clip" answer. I prefer it to an exception because the counts already use 0 to mean "no variants, not an error", and a null key fits that spirit. The index is 1-based on purpose, matching both the registrations and the loops in InitMatchSfx that run from 1 to the count inclusive.

Take GetActionSoundKey("Tackle_Voice", ETeam.PinkGang, 2). The count is 3, PinkGang owns Tackle_Voice clips, and the result is "PinkGang_Tackle_Voice_2", which InitTackleSfx registers. The same call with a team that has no Tackle_Voice case, for example Stripped, gets a count of 2 and the Common owner, giving "Common_Tackle_Voice_2". With index 3 it returns null, because Common only has two. Today the only answer for any of these is the number, 3 or 2, and the caller guesses the rest.

A second example shows the zero case. GetActionSoundKey("Dribble_Effect", ETeam.Stripped, 1) returns null. Stripped falls to the default of GetDribbleEffectCount, which returns c_ActionSound_Common_DribbleEffect, and that is 0. For Tanneds the same call returns "Tanneds_Dribble_Effect_1", and index 2 gives "Tanneds_Dribble_Effect_2", matching the two registrations.

Goalkeeper sounds get a small companion method. GetGoalKeeperSoundCount is team-independent and only reports StopBall_Voice, so the key is the GoalKeeper owner, the action and the index. Because a non-zero count implies the string parsed to a member, the action string is exactly "StopBall_Voice" at that point, and I can use it directly. GetGoalKeeperSoundKey("StopBall_Voice", 6) gives "GoalKeeper_StopBall_Voice_6", and index 7 gives null. GoalKeeper_GiveBall_1 is registered too, but GetGoalKeeperSoundCount reports 0 for GiveBall, so the key method returns null for it as well. I keep the two methods consistent rather than widening the count here; changing what GetGoalKeeperSoundCount returns would be a separate, visible behaviour change.

The strings "Common" and "GoalKeeper" go into two private readonly fields next to the other static configuration, in the same c_ style. I leave the Init* methods' literal keys alone. Rewriting dozens of registrations to use the fields would turn a feature into a churn-heavy refactor, and the literals are what actually define the keys. Field sounds and match sounds stay out of scope. Field sounds break the pattern: Tanneds has its own AvatarGroundImpact keys while GetAvatarGroundImpactCount gives it the common count. Match sounds mix numbered keys with bare enum keys, FoulWhistle and StrongShoot. Both would need their own rules and are better handled separately.

Nothing existing changes behaviour. All count methods, properties and registrations return and register exactly what they do now, so the property reads in the game view still get the same numbers. The new members are additive and public. I also update the class header comment and the InitTackleSfx comment, which describes the key format, so they say the builder follows that format. Anyone adding a team-specific clip group then knows the ownership helper has to learn about it too.

A test should pin down several things. It should check the owner selection for each action at least once for an owning team and a non-owning team: PinkGang versus Stripped for Tackle_Voice, EasternIceCubes versus Stripped for GiveBall, RollingPlayers for SpecialSkill_Effect index 2. It should check the 1 and count boundaries, index 0 and count + 1 giving null, an unknown action name and "Count" giving null, and StopBall_Voice through the action method giving null while the goalkeeper method gives the six keys. The strongest check is to collect every key registered through a fake SoundManager during InitSoundManager. Then, for every action, team and index from 1 to the count, the built key must be among the registered ones. That would catch the ownership helper drifting from the count switches when a team gains or loses clips.

@@ -6,6 +6,8 @@
  * a sound name string into an enum member by comparing it against member names, then switch on the
  * team to return one of the private static counts. Many of those counts match the numbered keys
  * registered below: PinkGang tackle voice is 3, and PinkGang_Tackle_Voice_1 to _3 are registered.
+ * GetActionSoundKey and GetGoalKeeperSoundKey turn a 1-based variant index into the registered
+ * clip key, choosing the team's own clips or the Common ones the same way the counts are chosen.
  */
 using System;
 using JalbeVio.Sound;
@@ -79,6 +81,15 @@
         SFX,
         Count
     }
+
+    //
+    // Clip key owners
+    //
+
+    // Prefix of the shared keys used by teams without their own clips for an action.
+    private static readonly string c_CommonSoundOwner = "Common";
+    // Prefix of the goalkeeper keys, which do not depend on a team.
+    private static readonly string c_GoalKeeperSoundOwner = "GoalKeeper";
 
     //
     // Match
@@ -489,6 +500,28 @@
     }
 
     /// <summary>
+    /// Returns the registered clip key of the index-th variant (1-based) of an action for a team,
+    /// such as "PinkGang_Tackle_Voice_2" or "Common_Tackle_Voice_2". Returns null when the action
+    /// is unknown or the index is outside 1 to GetActionSoundCount(action, team).
+    /// </summary>
+    public static string GetActionSoundKey(string action, ETeam team, int index)
+    {
+        // An unknown name, "Count" and StopBall_Voice all give a count of 0, so any index is
+        // rejected for them here.
+        int count = GetActionSoundCount(action, team);
+
+        if (index < 1 || index > count)
+        {
+            return null;
+        }
+
+        EActionSound eAction = GetActionFromString(action);
+        string owner = HasTeamActionSounds(eAction, team) ? team.ToString() : c_CommonSoundOwner;
+
+        return owner + "_" + eAction + "_" + index;
+    }
+
+    /// <summary>
     /// The ETeam argument, named field, only selects which ground impact count is returned. Only
     /// the string "AvatarGroundImpact" is recognised; any other string gives 0.
     /// </summary>
@@ -530,6 +563,25 @@
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the registered goalkeeper clip key of the index-th variant (1-based), such as
+    /// "GoalKeeper_StopBall_Voice_6". Returns null when the index is outside 1 to
+    /// GetGoalKeeperSoundCount(action), which is always the case for actions other than
+    /// StopBall_Voice.
+    /// </summary>
+    public static string GetGoalKeeperSoundKey(string action, int index)
+    {
+        int count = GetGoalKeeperSoundCount(action);
+
+        if (index < 1 || index > count)
+        {
+            return null;
+        }
+
+        // A non-zero count means the string matched a member name exactly.
+        return c_GoalKeeperSoundOwner + "_" + action + "_" + index;
     }
 
     /// <summary>
@@ -612,6 +664,40 @@
             }
         }
         return EMatchSound.Count;
+    }
+
+    private static bool HasTeamActionSounds(EActionSound eAction, ETeam team)
+    {
+        // A team owns its clips exactly where its Get*Count case returns a team or MultiTeams
+        // field with variants; otherwise the count is the common one and the Common_ keys are
+        // used. GetActionSoundKey only asks for actions with variants, so teams whose count is 0
+        // need no case here. Keep this in step with the count switches and the Init* methods.
+        switch (eAction)
+        {
+            case EActionSound.Dribble_Effect:
+                return team == ETeam.Tanneds
+                    || team == ETeam.EasternIceCubes
+                    || team == ETeam.IntentionalFoolers
+                    || team == ETeam.PinkGang
+                    || team == ETeam.Granates;
+            case EActionSound.Dribble_Voice:
+                return team == ETeam.EasternIceCubes;
+            case EActionSound.Fall_Voice:
+            case EActionSound.GiveBall:
+            case EActionSound.Tackle_Voice:
+                return team == ETeam.EasternIceCubes || team == ETeam.PinkGang;
+            case EActionSound.SpecialSkill_Voice:
+                return team == ETeam.PinkGang;
+            case EActionSound.SpecialSkill_Effect:
+                return team == ETeam.EasternIceCubes
+                    || team == ETeam.Unibrownies
+                    || team == ETeam.IntentionalFoolers
+                    || team == ETeam.PinkGang
+                    || team == ETeam.Granates
+                    || team == ETeam.RollingPlayers;
+            default:
+                return false;
+        }
     }
 
 
@@ -825,7 +911,8 @@
         // Each key is the team or Common, then the action, then a 1-based index. The number of
         // keys in a group should equal the matching count field, so three PinkGang_Tackle_Voice
         // keys go with c_ActionSound_PinkGang_TackleVoice = 3. Each resource path is this prefix
-        // plus the team folder and a file name.
+        // plus the team folder and a file name. GetActionSoundKey builds keys in this same form,
+        // so a new team-specific group also needs a case in HasTeamActionSounds.
         string path = "Sounds/FX/AvatarSounds/Tackle/";
 
         // Effect
